A sprite or texture requested through the image manager is applied whenever its bundle happens to finish loading. Nothing checks whether the image or material was asked for something else in the meantime. When a recycled list item or a head icon is refilled quickly, an older, slower load can land after a newer one and put back the wrong picture. Clearing an image with RemoveUIpic does not stop a load that is still running from filling it again. Only the most recent request for a given image or material should take effect. Clearing an image, or resetting the manager, should drop any load still pending for it. Completion callbacks should keep firing as they do now.

Today LoadImage2 hands a lambda to LoadAB. When the bundle arrives, the lambda does `img.sprite = ab.LoadAsset<Sprite>(strPic)` as long as the bundle and the image are both non-null, and then calls `call(args)`. LoadTexture works the same way for a material, using the "maptexture" bundle. Neither method keeps any record of which request is the current one for its target. The lambda assigns whatever it loaded, whenever the bundle-loading layer happens to call it back.

That is fine for one-shot loads. It breaks when the same target is asked twice before the first request finishes. Take an Image that first gets `LoadImage2("avatarpic", "a_1", img)` while the avatar bundle is still loading, and is then given `LoadImage2("ui3", "icon_2", img)` for a bundle that is already available. The second lambda probably runs first and sets icon_2. When avatarpic finally arrives, the first lambda sets a_1 and overwrites the newer choice. The same happens with two texture requests on one map material, and with any scroll list whose cells are reused while their icons are still streaming in.

RemoveUIpic has a similar gap. It sets `img.sprite = null`, but a load that is still pending for that image will fill it again later. In effect the clear is undone by a request the caller has already given up on.

The fix that fits the file is "latest request wins" per target. When a load starts, I give it a number from a running counter and record that number as the current one for the image or material. When the bundle arrives, the lambda applies its result only if its number is still the one recorded. If it is, it also removes the entry, so the map holds only loads that are actually in flight. One dictionary keyed by `UnityEngine.Object` covers both `Image` and `Material`. I have to spell out `UnityEngine.Object` because `using System;` would otherwise make `Object` ambiguous.

I considered a simpler alternative: remember the requested strPic per image and compare names when the load completes. It fails when the same picture is requested twice from different bundles, and it needs separate bookkeeping for materials. It also cannot express "cancelled", which RemoveUIpic needs. Cancelling through the loading layer itself is not an option from here either, because the only loading entry point this class uses is `dbmager.SetDBCtr` with a callback. A counter plus a map stays entirely inside this class and changes nothing about how bundles are requested or released.

The request is registered before LoadAB is called. That order matters if the loading layer probably invokes the callback synchronously when a bundle is already cached. If registration came afterwards, the synchronous callback would find no entry and drop its own result. With registration first, the synchronous case registers, immediately finds itself current, assigns, and removes its entry, which is exactly what happens today.

The user callback keeps firing for every request, stale or not. Callers such as the guide code or the binding code pass no callback at all. Others may count completions or chain work off them, and the task keeps that behaviour. Only the sprite or texture assignment is skipped for a superseded request. I will put this in the LoadImage2 summary and add a sentence to the class summary, so the doc no longer claims that the lambda always puts the sprite in.

A null target gets request id 0 and is never put in the dictionary, since a null key would throw. A result with id 0 is never treated as current. That is harmless, because the old code already skipped assignment when img or mat was null. If the target is destroyed while its load is pending, Unity's overloaded `==` makes `img != null` false at callback time, so nothing is assigned. The dictionary lookup still works on the stale reference, because Unity objects probably hash and compare by instance id, so the entry gets cleaned up. The counter wraps back to 1 if it ever overflows, so 0 stays reserved.

RemoveUIpic now drops the pending entry for the image before clearing the sprite. A load still in flight for that image will then find no entry and leave it empty. Reset also clears the dictionary. Any load started before a reset and finishing afterwards will then not paint its target. That matches what a reset of the manager means, and it keeps the map from carrying entries whose callbacks may never come if the loading layer is reset too. ClearAllUiPic and LoadImageAb are untouched: they neither target an image nor assign anything.

Walking the first example through the new lines: the first call registers img with id 1 and the second with id 2. The ui3 callback finds 2 current, assigns icon_2 and removes the entry. The avatarpic callback then finds no entry, returns false, skips the assignment and still calls its callback, so img shows icon_2. With a single request and no contention the behaviour is unchanged: id 1 is registered, found current and assigned.

For a material, calling `LoadTexture("m_a", mat, cb)` and then `LoadTexture("m_b", mat, cb)` uses the same bundle. The two requests probably complete in order, so the second still wins, as before. If they ever complete out of order, m_b now stays instead of being replaced by m_a.

A test should pin down several cases. Two out-of-order completions on one Image must leave the later request's sprite, and both callbacks must still run. RemoveUIpic during a pending load must leave the sprite null after the load finishes. A synchronous completion must still assign. Reset during a pending load must leave the target untouched. After all loads finish, the pending map must be empty.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Loads sprites and textures from asset bundles (through DBManager) into images. Atlas bundles
     /// loaded with LoadDependImage stay; the other image bundles are released by ClearAllUiPic.
+    /// Only the latest request for an image or material is applied to it; older loads that
+    /// finish later leave it alone.
     /// </summary>
     public class ImageManger : Base
     {
         private HashSet<string> DependList = new HashSet<string>();
         private List<string> PicABList = new List<string>();
+        // Latest request id per image or material that still waits for its bundle.
+        private Dictionary<UnityEngine.Object, int> PendingTargets = new Dictionary<UnityEngine.Object, int>();
+        private int RequestSeq = 0;
 
         public void LoadDependImage(string strAB, Action call)
         {
@@ -45,11 +50,15 @@
 
         /// <summary>
         /// Puts the sprite strPic of bundle strAB into img, then calls call(args).
+        /// If img is given another sprite, or cleared by RemoveUIpic, before this load ends,
+        /// this load leaves img alone; call(args) still runs.
         /// </summary>
         public void LoadImage2(string strAB, string strPic, Image img, Action<object[]> call = null, params object[] args)
         {
+            int requestId = BeginRequest(img);
             LoadAB(strAB, (AssetBundle ab) => {
-                if (ab != null && img != null)
+                bool latest = EndRequest(img, requestId);
+                if (latest && ab != null && img != null)
                 {
                     img.sprite = ab.LoadAsset<Sprite>(strPic);
                 }
@@ -64,17 +73,22 @@
         {
             if (img != null)
             {
+                PendingTargets.Remove(img);
                 img.sprite = null;
             }
         }
 
         /// <summary>
         /// Puts the map texture strMap (bundle "maptexture") on mat.
+        /// If mat is given another texture before this load ends, this load leaves mat alone;
+        /// call still runs.
         /// </summary>
         public void LoadTexture(string strMap, Material mat, Action call)
         {
+            int requestId = BeginRequest(mat);
             LoadAB("maptexture", (AssetBundle ab) => {
-                if (ab != null && mat != null)
+                bool latest = EndRequest(mat, requestId);
+                if (latest && ab != null && mat != null)
                 {
                     mat.mainTexture = ab.LoadAsset<Texture>(strMap);
                 }
@@ -106,10 +120,47 @@
             dbmager.SetDBCtr(DBCtrlType.Type_Get, strAB, null, null, call, true);
         }
 
+        /// <summary>
+        /// Records a new request as the current one for target. Returns 0 for no target.
+        /// </summary>
+        private int BeginRequest(UnityEngine.Object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            RequestSeq++;
+            if (RequestSeq <= 0)
+            {
+                RequestSeq = 1;
+            }
+            PendingTargets[target] = RequestSeq;
+            return RequestSeq;
+        }
+
+        /// <summary>
+        /// True when requestId is still the current request for target; the request is then finished.
+        /// </summary>
+        private bool EndRequest(UnityEngine.Object target, int requestId)
+        {
+            if (requestId == 0)
+            {
+                return false;
+            }
+            int current;
+            if (!PendingTargets.TryGetValue(target, out current) || current != requestId)
+            {
+                return false;
+            }
+            PendingTargets.Remove(target);
+            return true;
+        }
+
         public override void Reset()
         {
             DependList.Clear();
             PicABList.Clear();
+            PendingTargets.Clear();
         }
     }
 }
